The attendance timer can only be started or stopped at the exact moment of the call. An employee who forgets to stop the timer in the evening, or starts work before reaching a terminal, has no way to correct this. Either the record keeps running, or it ends up with a wrong time. We want callers to be able to start or stop the timer at a chosen earlier time. Times in the future, and stop times before the running record's start, must be refused. The existing calls without a time must behave exactly as they do now.

Today `StopAttendanceTime` and `StartAttendanceTime` take no arguments. Both write `DateTime.Now` straight into the record: `DateEnd` on the opened running item, `DateStart` on the newly created one. The service has no path that records any other moment. A user who stops the timer late therefore books the extra time, and nothing short of editing the record by hand can put it right.

I will add two public overloads, `StopAttendanceTime(DateTime end)` and `StartAttendanceTime(DateTime start)`. The existing parameterless methods keep their signatures, so they still satisfy `IEmployeeAttendanceService`. That matters because the startup code registers the service against that interface. The interface probably needs the two new members as well before callers that resolve it can use them. That belongs to another file and still has to be checked. An optional parameter on the existing methods is not an option here, because it would change the signatures that implement the interface.

Each public pair will forward to one private method that holds the current body: `StopAttendanceTimeAt(DateTime end, bool checkEnd)` and `StartAttendanceTimeAt(DateTime start, bool checkStart)`. The parameterless calls pass `DateTime.Now` with the check flag off. They therefore run exactly the code they run today: same state checks, same messages, same record written. If I validated `DateTime.Now` against a second reading of the clock instead, a clock adjustment between the two readings could make today's plain calls throw. The flag rules that out.

The stop check has to wait until `GetLastAttendanceInfo` has run, because only the running record's `Start` gives the lower bound. It therefore sits after the state checks and before the item is opened for write. The order of failures is then: disabled or not-running still throws `InvalidOperationException` with its current message first, and only then does a bad time throw `ArgumentOutOfRangeException`. Two conditions are refused: `end > DateTime.Now` and `end < attendanceInfo.Start`. An end equal to the start is allowed. So is an end in the same minute as the start. The comment already explains that such a record gets a `Quantity` of 0 and is deleted rather than saved, and that holds for an explicit end just as for a live one, so I extend the comment to say so. Throwing before `OpenItem` also means nothing is opened for write on those failures.

For start, the only bound available here is the future: `start > DateTime.Now` is refused after the state checks. A backdated start could overlap an earlier, already closed record. The lookup query only joins records with a null `DateEnd`, so this service cannot see closed ones. Whether the record's own save logic catches overlaps is probably handled elsewhere and still has to be checked. I will not add a second query for it here.

Callers must pass local time, because the comparisons run against `DateTime.Now` and the stored values come from the same clock. A UTC value would shift by the offset, and in some zones a legitimate past time would land in the "future". I will keep that expectation in the doc comments rather than convert kinds silently.

Two examples. Suppose the running record started at 08:00 and the user calls at 18:45. Today the only possible result is `DateEnd` 18:45. With the new overload, `StopAttendanceTime` with 17:30 sets `DateEnd` to 17:30 and saves, because the quantity is non-zero. Passing 07:55 instead throws `ArgumentOutOfRangeException` for `end`, and the record stays open and unchanged. For start: with the timer stopped at 09:10, `StartAttendanceTime` with 08:50 creates a record with `DateStart` 08:50, while tomorrow's 08:00 is refused.

Tests should pin down the following. The parameterless calls behave as before. Both new overloads still throw the disabled and not-running/already-running `InvalidOperationException` before any range check. An end before the start, and either time in the future, throw `ArgumentOutOfRangeException` without writing anything. An explicit end in the start's minute deletes the record. A valid backdated stop saves exactly the given end.

@@ -51,6 +51,21 @@
 
         public bool StopAttendanceTime()
         {
+            return StopAttendanceTimeAt(DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Stops the running timer at the given local time instead of now, for example when the
+        /// user forgot to stop it. The time may not lie in the future or before the start of the
+        /// running attendance time.
+        /// </summary>
+        public bool StopAttendanceTime(DateTime end)
+        {
+            return StopAttendanceTimeAt(end, true);
+        }
+
+        private bool StopAttendanceTimeAt(DateTime end, bool checkEnd)
+        {
             var attendanceInfo = GetLastAttendanceInfo();
 
             if (attendanceInfo.State != EmployeeAttendanceTimeState.AttendanceTimerRunning)
@@ -59,6 +74,15 @@
                     throw new InvalidOperationException("Attendance sevice is disabled");
 
                 throw new InvalidOperationException("Attendance timer is not running");
+            }
+
+            // Only an explicit end time is checked; the parameterless call passes the current time.
+            if (checkEnd)
+            {
+                if (end > DateTime.Now)
+                    throw new ArgumentOutOfRangeException(nameof(end), "Attendance end time lies in the future");
+                if (end < attendanceInfo.Start)
+                    throw new ArgumentOutOfRangeException(nameof(end), "Attendance end time lies before its start time");
             }
 
             var item = Portal.OpenItem(attendanceInfo.Id, Constants.CustomerServices.Objects.EmployeeAttendanceTime.Id, BusinessItem.OpenStyle.OpenForWrite);
@@ -71,11 +95,12 @@
                 if (attendanceTime.DateEnd != DateTime.MinValue)
                     throw new InvalidOperationException();
 
-                attendanceTime.DateEnd = DateTime.Now;
+                attendanceTime.DateEnd = end;
 
                 // EmployeeAttendanceTime recomputes Quantity when DateEnd changes and truncates
-                // both dates to the minute. A stop in the same minute as the start therefore gives
-                // 0 and deletes the record, where saving would hit the zero-duration check.
+                // both dates to the minute. An end in the same minute as the start, whether now or
+                // given explicitly, therefore gives 0 and deletes the record, where saving would
+                // hit the zero-duration check.
                 if (attendanceTime.Quantity == 0)
                     attendanceTime.Delete();
                 else
@@ -95,6 +120,20 @@
 
         public void StartAttendanceTime()
         {
+            StartAttendanceTimeAt(DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Starts the timer at the given local time instead of now, for example when work began
+        /// before the user could start it. The time may not lie in the future.
+        /// </summary>
+        public void StartAttendanceTime(DateTime start)
+        {
+            StartAttendanceTimeAt(start, true);
+        }
+
+        private void StartAttendanceTimeAt(DateTime start, bool checkStart)
+        {
             var attendanceInfo = GetLastAttendanceInfo();
 
             if (attendanceInfo.State != EmployeeAttendanceTimeState.AttendanceTimerStopped)
@@ -104,12 +143,16 @@
 
                 throw new InvalidOperationException("Attendance timer is already running");
             }
+
+            // Only an explicit start time is checked; the parameterless call passes the current time.
+            if (checkStart && start > DateTime.Now)
+                throw new ArgumentOutOfRangeException(nameof(start), "Attendance start time lies in the future");
 
             var attendanceTime = (EmployeeAttendanceTime)Portal.CreateItem(Constants.CustomerServices.Objects.EmployeeAttendanceTime.Guid);
             // EmployeeId is set here because OnCreate fills it in only for interactive, non-API
             // sessions.
             attendanceTime.EmployeeId = Portal.User.ID;
-            attendanceTime.DateStart = DateTime.Now;
+            attendanceTime.DateStart = start;
             attendanceTime.SaveAndClose();
         }
 
